When the Simplified-Chinese font is missing or unusable, Chinese labels can turn into boxes with no word from the game about why, and a file of the wrong resource type can break the whole UI look. Say clearly what went wrong and carry on without the font.

`CjkFont` is filled once, by a static initializer that checks whether the asset exists and then calls `GD.Load<Font>`. If the file is absent, the result is a silent null, and `InstallCjkFallback` returns on that null without a word. The comment above the property says what follows: the default font has no CJK glyphs, so such labels render as boxes. Nothing the game prints links those boxes to the font.

The other failure is harsher. The typed load casts its result, so a resource at that path which is not a `Font` raises an `InvalidCastException`. Because this happens in a static initializer, it surfaces as a `TypeInitializationException` on whatever touches `Look` first, and the class stays unusable afterwards. Screens across the game read colours such as `Look.Amber` and `Look.Page` from it, so one bad optional asset would cost far more than Chinese text. I therefore load without the type and test the result with `is Font`, which covers both a null and a wrong type. Catching the cast exception would also work, but it would still need a separate null check.

I keep the two cases apart because they call for different fixes. With no file at the path, the present lines give null and print nothing; the new ones give null and push a warning naming the path. With, say, a texture resource there, the present lines throw; the new ones give null and push an error saying it did not load as a font. A sound font comes back just as it does today, silently. The messages belong in the loader rather than in `InstallCjkFallback`, since the initializer runs only once while the install method can be called again and would repeat itself.

`CjkFont` keeps its name and nullable type, so the existing null check still does its job; only its comment needs widening to cover a failed load. A test should pin down that a missing path and a non-font resource both yield null without throwing, and that a valid font is returned. The path is fixed inside the loader, so such a test would probably have to swap the asset in a test project.

@@ -57,7 +57,22 @@
     // A Simplified-Chinese subset of Noto Sans SC, used as a fallback font.
     // Godot's default font has no CJK glyphs, which renders such labels as
     // boxes. Falling back to it keeps the default look for Latin text.
-    public static Font? CjkFont { get; } = Godot.ResourceLoader.Exists("res://assets/fonts/NotoSansSC-subset.otf") ? GD.Load<Font>("res://assets/fonts/NotoSansSC-subset.otf") : null;
+    public static Font? CjkFont { get; } = LoadCjkFont();
+
+    private static Font? LoadCjkFont()
+    {
+        const string path = "res://assets/fonts/NotoSansSC-subset.otf";
+        if (!Godot.ResourceLoader.Exists(path))
+        {
+            GD.PushWarning($"Chinese font not found at {path}; Chinese text may show as boxes.");
+            return null;
+        }
+        // Loaded untyped, because a failed cast in this static initializer would make the whole
+        // Look class unusable, not just the Chinese text.
+        if (GD.Load(path) is Font font) return font;
+        GD.PushError($"{path} exists but did not load as a font; Chinese text may show as boxes.");
+        return null;
+    }
 
     // --- Style builders ------------------------------------------------------
 
@@ -322,7 +337,8 @@
     /// </summary>
     public static void InstallCjkFallback()
     {
-        // If the subset font asset does not exist, CjkFont is null and no font is touched.
+        // If the subset font asset does not exist or does not load as a font, CjkFont is null and
+        // no font is touched. LoadCjkFont has already reported the reason.
         if (CjkFont is null) return;
         // Both engine fonts are patched, the global fallback font and the default theme's font,
         // because a control may draw with either one.
